Clearing out old global conditions is slow because deletion only ever handles the one focused row, so every unwanted record needs its own menu trip and confirmation. Users should be able to select several rows and delete them together after a single prompt. The prompt should name what will go and which selected conditions are in use and will be kept. If every selected condition is in use, refuse. With several rows selected, the row menu should show how many are selected and offer neither editing nor references. Working with a single row should behave and read as it does today.

The delete action today begins with GetFocusedRow and works on whatever single record that returns. It refuses if that record's IsInUse is true, asks one yes/no question, removes the requirement group tree if the template is an ASCMRequirementExpression, and then calls Delete and Save. Nothing in that path looks at a selection, so removing ten stale conditions means ten rounds of menu, prompt and answer. The cost is in the interaction, and the data work for each record is fine as it stands.

The need is therefore to separate two questions that the method currently merges: which conditions the user means, and what it takes to remove one of them. The second part already has the right order, with the group tree going before the record that points to it. I want to keep that sequence exactly and move it into a small method taking one condition, then build the set-based part around it.

For the first question I turn on row multi-selection for gvGlobalCondition in the constructor, next to the other one-time setup and before LoadGlobalConditions binds the data. The grid component already offers GetSelectedRows, SelectedRowsCount and IsRowSelected, so I need no check-box column or separate selection state. The constructor still takes just the connection string, and the GlobalConditions code that creates this control with one keeps working without change.

Focus and selection are different things once multi-selection is on, and that is the main trap. The focused row can lie outside the selection, for example after a Ctrl+click that deselects it. Acting on a highlighted set that does not include the row the user is working on would be surprising for a destructive command. So the selection counts only when more than one row is selected and the focused row belongs to it; otherwise the focused row alone is the target, obtained through the same GetFocusedRow call as now.

Group rows need care as well. If the user groups the grid, a group header can be part of the selection, and asking the view for the row object behind a header may well return one of the records beneath it. I skip group headers when I collect the selection, so a record is never deleted merely because its header was highlighted. If the focused row is itself a header, I use the focused-row path, which leaves that case as it is today.

The row objects have to be gathered before anything is deleted. Row handles are positions, and removing a record can shift the ones after it, so walking the handles while deleting could skip a record or hit the wrong one. Collecting the condition objects into a list first avoids that, and the rest of the method then deals with objects only.

For conditions in use, the alternatives are to reject the whole request or to remove what can be removed. Rejecting it would force the user to hunt for the offending row and deselect it, which brings back the tedium. I split the list into deletable and in-use conditions before asking, and the prompt names both groups. If nothing is deletable, the method shows an error and returns without asking. The split uses IsInUse as it stands before any deletion; if removing one condition would probably free another, the second simply stays until the next attempt, which errs on the safe side.

Take three selected rows, A, B and C, with C focused and only B in use. Under the present lines the user gets "Are you sure you want to delete the selected global condition?", and Yes removes C only; A stays, and nothing says so. Under the new lines the question asks about 2 of the 3 selected global conditions, lists A and C, and lists B as in use and kept. Yes removes A and C, and No removes nothing.

Now take one row, B, in use. The present lines show "Global Condition is in use.Can not be deleted!" and return. The new lines collect a list holding only B, find no deletable entry, and choose that same text because the list has one element. A single condition that is not in use likewise gets the existing question word for word. Only requests for two or more conditions see new wording.

A long selection would make the message box unreadable, possibly taller than the screen. I cap each list of names at ten and follow it with the number left out. With 12 deletable conditions the prompt lists ten names and then "...and 2 more", while the total in the question still says 12. The user therefore always sees the true size of the operation even when not every name fits.

Deleting several records also opens up partial failure. If the third of five throws, the first two are already saved as deleted, because each record is persisted on its own. I leave the exception to propagate as it does now, but refresh the count label in a finally block, so the number follows the view even when the loop stops early. A single transaction would be stronger, but it would probably involve the data layer class and goes beyond what this control should decide.

The row menu has to tell the same story as the command. Its caption comes from GetSelectedConditionName, which today names the focused condition; with several targets a single name would be misleading, so it reports the number instead. Editing opens a dialog for one record and the references window loads one Oid, so both items are disabled for a multiple target. The delete item switches to a plural caption. All of these decisions use the same target list as the deletion, so what the menu offers cannot drift from what the command does.

There is a smaller consequence in the edit path. After the dialog returns OK, the grid is reloaded and FocusedRowHandle is put back. With multi-selection on, setting the focus in code probably does not move the selection, so another row could stay highlighted. I clear the selection and select the restored handle there, which keeps the highlight on the row that has focus. The header comment, which says that row actions work on the focused row, also has to change.

A test should pin down the target choice first: one focused row, several rows including the focused one, several rows without it, and a selection containing a group header. It should then check that a mixed selection removes only the conditions not in use, that an all-in-use selection never reaches the confirmation, and that answering No leaves every record. An expression condition within a multiple selection should lose its requirement groups just as it does when deleted alone. Finally, the single-row texts and the enabled state of the menu items deserve an explicit check, since those are what existing users would notice.

@@ -3,9 +3,10 @@
  * user create, edit, delete or inspect references through a row context menu or a double-click.
  * The constructor builds the data layer from the connection string and fills the grid. Create and
  * edit open the template dialog, which gets the same data layer, and reload the grid only when the
- * dialog returns OK. Deletion refuses conditions in use, asks for confirmation, then removes an
- * expression's requirement group tree before deleting the record itself. The row actions work on
- * the grid's focused row.
+ * dialog returns OK. Deletion works on all selected rows: it keeps conditions in use, asks once for
+ * confirmation, then removes each expression's requirement group tree before deleting the record
+ * itself. Edit and references work on the grid's focused row and are not offered in the row menu
+ * while several conditions are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// so do the dialogs this control opens.
         /// </summary>
         ClientDataLayer _cdl;
+
+        /// <summary>
+        /// Longest list of condition names written out in a message box; the rest is only counted.
+        /// </summary>
+        private const int MaxNamesInPrompt = 10;
         #endregion
 
         #region Constructor
@@ -46,6 +52,8 @@
             InitializeComponent();
             // Pressing F1 over the control opens the same help topic as the help button handler.
             this.HelpRequested += new HelpEventHandler(btnHelp_Click);
+            // Lets the user pick several conditions and delete them in one go.
+            gvGlobalCondition.OptionsSelection.MultiSelect = true;
             // Must exist before LoadGlobalConditions runs, because that method queries through it.
             _cdl = new ClientDataLayer(connectionstring);
             LoadGlobalConditions();
@@ -124,35 +132,127 @@
                 int rowHandle = gvGlobalCondition.FocusedRowHandle;
                 LoadGlobalConditions();
                 gvGlobalCondition.FocusedRowHandle = rowHandle;
-            }
-        }
-
+                // With multiple selection the highlight does not follow a focus set in code.
+                gvGlobalCondition.ClearSelection();
+                gvGlobalCondition.SelectRow(rowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the conditions the user means: the selected rows when several are selected and
+        /// the focused row is one of them, otherwise just the focused row.
+        /// </summary>
+        private List<ASCMCustomRequirementTemplateMetaData> GetTargetConditions()
+        {
+            List<ASCMCustomRequirementTemplateMetaData> conditions = new List<ASCMCustomRequirementTemplateMetaData>();
+            int focusedHandle = gvGlobalCondition.FocusedRowHandle;
+
+            if (gvGlobalCondition.SelectedRowsCount > 1
+                && !gvGlobalCondition.IsGroupRow(focusedHandle)
+                && gvGlobalCondition.IsRowSelected(focusedHandle))
+            {
+                foreach (int rowHandle in gvGlobalCondition.GetSelectedRows())
+                {
+                    // A highlighted group header does not stand for any of the records below it.
+                    if (gvGlobalCondition.IsGroupRow(rowHandle))
+                        continue;
+
+                    ASCMCustomRequirementTemplateMetaData selected = gvGlobalCondition.GetRow(rowHandle) as ASCMCustomRequirementTemplateMetaData;
+                    if (selected != null)
+                        conditions.Add(selected);
+                }
+                return conditions;
+            }
+
+            ASCMCustomRequirementTemplateMetaData focused = gvGlobalCondition.GetFocusedRow() as ASCMCustomRequirementTemplateMetaData;
+            if (focused != null)
+                conditions.Add(focused);
+            return conditions;
+        }
+
+        /// <summary>
+        /// Writes the condition names one per line, cut off after MaxNamesInPrompt names.
+        /// </summary>
+        private static string FormatConditionNames(List<ASCMCustomRequirementTemplateMetaData> conditions)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < conditions.Count && i < MaxNamesInPrompt; i++)
+                lines.Add("- " + conditions[i].Name);
+
+            if (conditions.Count > MaxNamesInPrompt)
+                lines.Add(string.Format("...and {0} more", conditions.Count - MaxNamesInPrompt));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Deletes one condition together with the requirement groups it owns.
+        /// </summary>
+        private void DeleteCondition(ASCMCustomRequirementTemplateMetaData globalCondition)
+        {
+            // An expression template owns a requirement group tree, keyed by its Group id,
+            // that is removed before the record itself.
+            if (globalCondition.CustomRequirementTemplate is ASCMRequirementExpression)
+                DeleteGroup(((ASCMRequirementExpression)(globalCondition.CustomRequirementTemplate)).Group);
+
+            // Delete marks the object and Save persists the change.
+            globalCondition.Delete();
+            globalCondition.Save();
+        }
+
+        /// <summary>
+        /// Deletes the selected conditions after one confirmation; conditions in use are kept.
+        /// </summary>
         private void DeleteGlobalCondition()
         {
-            ASCMCustomRequirementTemplateMetaData globalCondition = gvGlobalCondition.GetFocusedRow() as ASCMCustomRequirementTemplateMetaData;
-            if (globalCondition == null)
+            // The objects are collected up front, because row handles shift as records go.
+            List<ASCMCustomRequirementTemplateMetaData> conditions = GetTargetConditions();
+            if (conditions.Count == 0)
                 return;
 
-            // Checked before the confirmation prompt, so an in-use condition is never offered for
+            // Split before the confirmation prompt, so an in-use condition is never offered for
             // deletion.
-            if (globalCondition.IsInUse)
-            {
-                MessageBox.Show("Global Condition is in use.Can not be deleted!", "Global Condition", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            List<ASCMCustomRequirementTemplateMetaData> deletable = new List<ASCMCustomRequirementTemplateMetaData>();
+            List<ASCMCustomRequirementTemplateMetaData> inUse = new List<ASCMCustomRequirementTemplateMetaData>();
+            foreach (ASCMCustomRequirementTemplateMetaData condition in conditions)
+            {
+                if (condition.IsInUse)
+                    inUse.Add(condition);
+                else
+                    deletable.Add(condition);
+            }
+
+            if (deletable.Count == 0)
+            {
+                string refusal = conditions.Count == 1
+                    ? "Global Condition is in use.Can not be deleted!"
+                    : "All selected global conditions are in use. They can not be deleted!";
+                MessageBox.Show(refusal, "Global Condition", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            
-            DialogResult dr = MessageBox.Show("Are you sure you want to delete the selected global condition?", "Global Condition", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            if (dr == DialogResult.Yes)
-            {
-                // An expression template owns a requirement group tree, keyed by its Group id,
-                // that is removed before the record itself.
-                if (globalCondition.CustomRequirementTemplate is ASCMRequirementExpression)
-                    DeleteGroup(((ASCMRequirementExpression)(globalCondition.CustomRequirementTemplate)).Group);
-
-                // Delete marks the object and Save persists the change. The count label is then
-                // refreshed from the view.
-                globalCondition.Delete();
-                globalCondition.Save();
+
+            string question = "Are you sure you want to delete the selected global condition?";
+            if (conditions.Count > 1)
+            {
+                question = string.Format("Are you sure you want to delete {0} of the {1} selected global conditions?", deletable.Count, conditions.Count)
+                    + Environment.NewLine + FormatConditionNames(deletable);
+                if (inUse.Count > 0)
+                    question += Environment.NewLine + Environment.NewLine + "In use, will be kept:"
+                        + Environment.NewLine + FormatConditionNames(inUse);
+            }
+
+            DialogResult dr = MessageBox.Show(question, "Global Condition", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (dr != DialogResult.Yes)
+                return;
+
+            try
+            {
+                foreach (ASCMCustomRequirementTemplateMetaData condition in deletable)
+                    DeleteCondition(condition);
+            }
+            finally
+            {
+                // Also refreshed when a deletion fails, since earlier ones are already saved.
                 lblCount.Text = string.Format("{0} items", gvGlobalCondition.DataRowCount);
             }
         }
@@ -176,12 +276,12 @@
 
         private string GetSelectedConditionName()
         {
-            object selectedRow = gvGlobalCondition.GetFocusedRow();
-            ASCMCustomRequirementTemplateMetaData objectType = selectedRow as ASCMCustomRequirementTemplateMetaData;
+            List<ASCMCustomRequirementTemplateMetaData> conditions = GetTargetConditions();
+            if (conditions.Count > 1)
+                return string.Format("{0} conditions selected", conditions.Count);
+
             // Null when no row is focused, which leaves the submenu caption empty.
-            string name = objectType?.Name;
-
-            return name;
+            return conditions.Count == 1 ? conditions[0].Name : null;
         }
 
         /// <summary>
@@ -257,21 +357,25 @@
         private DXMenuItem CreateRowSubMenu(GridView view, int rowHandle)
         {
             // The caption is the focused condition's name, not the name of the row at the hit
-            // point.
+            // point, or the number of conditions when several are selected.
             DXSubMenuItem items = new DXSubMenuItem(GetSelectedConditionName());
-            
+            bool multiple = GetTargetConditions().Count > 1;
+
             DXMenuItem item = new DXMenuItem("&Edit Condition", new EventHandler(OnEditRowClick));
             item.Tag = new RowInfo(view, rowHandle);
+            // The edit dialog handles one condition at a time.
+            if (multiple)
+                item.Enabled = false;
             items.Items.Add(item);
 
-            DXMenuItem deleteItem = new DXMenuItem("&Delete Condition", new EventHandler(OnDeleteRowClick));
+            DXMenuItem deleteItem = new DXMenuItem(multiple ? "&Delete Conditions" : "&Delete Condition", new EventHandler(OnDeleteRowClick));
             deleteItem.Tag = new RowInfo(view, rowHandle);
             items.Items.Add(deleteItem);
 
             DXMenuItem refItem = new DXMenuItem("&References", new EventHandler(OnReferencesClick));
             refItem.Tag = new RowInfo(view, rowHandle);
-            // References is enabled only when the focused condition is in use.
-            if (!InUse())
+            // References is enabled only for a single condition that is in use.
+            if (multiple || !InUse())
                 refItem.Enabled = false;
 
             items.Items.Add(refItem);
